Every satisfier counts a character as inside its satisfaction area only within a fixed 1 unit of the satisfaction point. Large or spread-out objects cannot be given a wider reach, or small ones a tighter one. The radius should be settable per satisfier in the inspector, with today's 1 unit as the default.

At present `WithinSatisfactionArea` compares `Vector3.Distance(GetSatisfactionPoint(character), character.transform.position)` against the literal `1f`. That one check decides two things. `DetermineReactionState` uses it to choose between Talking and Walking, and `CanSatisfy` uses it to decide whether satisfaction can happen. The character AI probably walks the character toward `GetSatisfactionPoint` until this check passes, so the literal sets how close every satisfier makes a character come. The only way to change it is to subclass and override the whole method, which is heavy for what is really a per-object tuning value.

I want a public serialized `satisfactionRadius` field that defaults to `1f`, and the comparison should use it. A public field fits the existing style, since `available` and `setupDesires` are exposed the same way. Because the initializer is `1f`, existing scenes and prefabs keep their current behaviour. Unity fills in a missing serialized field from the field initializer, so no saved data needs migrating. I am keeping the method virtual and leaving its signature alone, so subclasses that override it still work. I note in the field's comment that such overrides may ignore the radius.

A negative radius would make the `<=` test fail for every character. The satisfier would then never be reachable and the character would walk forever. An `OnValidate` that clamps the value to zero catches this in the editor. A radius of exactly zero stays allowed and means the character must reach the satisfaction point itself. I make `OnValidate` protected virtual to match `Awake`, so subclasses can extend it. The header comment says "within 1 unit", which would no longer be true, so it has to name the radius instead.

Take a character 1.5 units from the point. Today it is outside the area, `DetermineReactionState` returns Walking and `CanSatisfy` returns false. With `satisfactionRadius` set to 2 it is inside, so the result is Talking and true. With the default radius, a character at distance 1 is inside both before and after, and one at 1.5 is outside in both. A test should pin down that the default leaves the boundary at 1, that a larger radius widens it, and that a negative value entered in the inspector becomes 0.

@@ -1,8 +1,9 @@
 /*
  * A component that lists which desires it satisfies and by how much, and decides how a character
  * reacts to it. Awake builds a lookup by type from setupDesires, so HasDesire, GetDesire and
- * AddDesire need Awake to have run first. By default a character within 1 unit of the satisfier's
- * position is inside the area: it talks rather than walks, and it can be satisfied. Subclasses
+ * AddDesire need Awake to have run first. By default a character within satisfactionRadius units
+ * (1 unless set otherwise) of the satisfier's position is inside the area: it talks rather than
+ * walks, and it can be satisfied. Subclasses
  * override these virtual checks.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	private Dictionary<Desire.Type, DesireSatiation> desiresSatisfied;
 
 	public bool available = true;
+
+	// How close, in world units, a character must be to the satisfaction point to count as
+	// inside the area. Subclasses that override WithinSatisfactionArea may ignore it.
+	public float satisfactionRadius = 1f;
+
+	protected virtual void OnValidate () {
+		// A negative radius would leave every character outside the area forever.
+		if (satisfactionRadius < 0f) {
+			satisfactionRadius = 0f;
+		}
+	}
 
 	protected virtual void Awake () {
 		desiresSatisfied = new Dictionary<Desire.Type, DesireSatiation>();
@@ -68,7 +80,7 @@
 	}
 
 	public virtual bool WithinSatisfactionArea(Character character) {
-		return Vector3.Distance(GetSatisfactionPoint(character), character.transform.position) <= 1f;
+		return Vector3.Distance(GetSatisfactionPoint(character), character.transform.position) <= satisfactionRadius;
 	}
 
 	public IList<Desire.Type> GetDesires() {
